The result of a surface-to-point volume calculation holds a total, a volume above and a volume below, but it does not say how the last two relate. Anyone showing the result has to work out for themselves whether the volume above outweighs the volume below, and by how much.

Let the result also offer the net volume, above less below, and the fraction of the combined volume that lies on each side. A result with nothing on either side should give zero fractions, not an undefined number. The existing values must stay as they are.

The result class is a passive holder. Volume, VolumeAbove and VolumeBelow each have a getter that returns a backing field and a setter that stores what it is given, and nothing connects them. The header comment says as much: every property is a plain field, meant to be filled once through an object initializer. That is enough to display three numbers, but not to answer the question they raise, namely which side dominates and by how much.

The need follows from where this object sits. It is a view model, so its consumer is probably a binding in a view, and a plain binding path cannot subtract or divide. Without help from the result, a view needs a converter or code-behind for a very small piece of arithmetic, and two views could disagree on the sign or on what to do when there is no volume. The result already holds both operands, so the arithmetic belongs here.

I want three read-only values: NetVolume, VolumeAboveShare and VolumeBelowShare. Read-only matters, because a setter would let the net drift away from the two volumes it is defined by. Working them out on each read, instead of storing them when a setter runs, means the order of assignments in an object initializer makes no difference. The cost is one subtraction, or one addition and one division, so there is nothing worth keeping in a field.

The sign of the net has to be fixed and written down. I take above less below, so a positive number means more lies above and a negative one means more lies below. I avoid words such as cut and fill. Which side corresponds to digging depends on how the calculation treats the surface and the point, and this class says nothing about that. Above and below are the terms it already uses, and they are enough.

For the shares, the tempting denominator is Volume, since the header calls it the total. I do not want to use it. Volume has its own setter and nothing here forces it to equal the sum of the other two, so dividing by it could produce shares that add up to 1.2 or 0.9. Dividing each part by the sum of VolumeAbove and VolumeBelow makes the shares add up to one, apart from ordinary floating-point rounding, whatever Volume holds. A short remark on Volume is worthwhile, because the next reader will ask exactly this question.

Take 30 above and 10 below. Today the object hands back 30 and 10 and leaves the rest to the reader. With the new members it still hands back 30 and 10, and in addition NetVolume is 20, VolumeAboveShare is 0.75 and VolumeBelowShare is 0.25. With 0 above and 25 below, the net is -25 and the shares are 0 and 1. I keep the shares as fractions and do not multiply by a hundred, because the standard percent format string expects a fraction and does that scaling itself.

The case that needs care is a result with nothing on either side, which is also the state of a freshly constructed object before its volumes are assigned. There 0 divided by 0 in double arithmetic gives NaN, and that would travel straight into a label. I return 0 for both shares when the sum is 0. This is the one situation in which the shares do not add up to one, so the comments have to say it. Both shares go through one private helper, so the zero rule lives in a single place and the two sides cannot diverge.

All of this assumes that both volumes arrive as non-negative amounts. If the calculation reported the volume below as a negative number, the subtraction would add the magnitudes and the shares would lose their meaning. The separate names suggest magnitudes, so that is probably how they come, but it still has to be checked against the calculation. I prefer to state the expectation beside the fields over taking absolute values, which would hide a sign mistake instead of making it noticeable.

Existing code is not disturbed. SurfaceToPointVolumeViewModel creates the result through the parameterless internal constructor in its Calculate override, and that constructor stays as it is. No existing property changes its type, accessors or value, so whatever the initializer sets today it can go on setting. The new members need no further input, so they are usable as soon as the above and below volumes are filled.

The header comment does have to change, because its claim that every property is a plain field stops being true. The part about change notification still holds and covers the derived values too: a view that binds first and sees the volumes change later would not refresh. Filling the object before it is shown remains the rule. A view should also bind the new members one-way, since they have no setter for a two-way binding to write to.

Tests should pin down the 30 and 10 case, the case with volume only below so that the negative sign is fixed, and the empty case, where the net and both shares must be exactly 0 and never NaN. One more should give Volume a value that differs from the sum, say 100 with parts of 30 and 10, and expect 0.75 and 0.25 all the same. That guards the choice of denominator. Since the constructor is internal, such tests need access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds the outcome of a surface-to-point volume calculation: the reference surface, the target
- * point, a height and the total, above and below volumes. Every property is a plain field with no
- * change notification, so values are meant to be filled once through an object initializer.
+ * point, a height and the total, above and below volumes. The settable properties are plain fields;
+ * the net volume and the two shares are worked out from the above and below volumes on each read.
+ * Nothing raises a change notification, so values are meant to be filled once through an object
+ * initializer.
  */
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Features;
@@ -18,6 +20,10 @@
         /// </summary>
         private double height;
         private double volume;
+        /// <summary>
+        /// Expected, like volumeBelow, as a non-negative amount: NetVolume subtracts one from the
+        /// other and the shares divide each by the sum of both.
+        /// </summary>
         private double volumeAbove;
         private double volumeBelow;
 
@@ -26,6 +32,16 @@
         /// model's Calculate.
         /// </summary>
         internal SurfaceToPointVolumeResultViewModel() { }
+
+        /// <summary>
+        /// Fraction, from 0 to 1, that one part takes of the above and below volumes together.
+        /// Gives 0 when their sum is 0, where the division would give NaN for an empty result.
+        /// </summary>
+        private double ShareOfParts(double part)
+        {
+            double parts = volumeAbove + volumeBelow;
+            return parts == 0 ? 0 : part / parts;
+        }
 
         public ISurface ReferenceSurface
         {
@@ -65,6 +81,10 @@
         }
 
 
+        /// <summary>
+        /// Stored as given and not checked against the above and below volumes, which is why the
+        /// shares divide by the sum of those two and not by this value.
+        /// </summary>
         public double Volume
         {
             get
@@ -74,6 +94,19 @@
             set
             {
                 volume = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Volume above less volume below: positive when more lies above, negative when more lies
+        /// below, 0 when the two balance.
+        /// </summary>
+        public double NetVolume
+        {
+            get
+            {
+                return volumeAbove - volumeBelow;
             }
         }
 
@@ -91,6 +124,19 @@
         }
 
 
+        /// <summary>
+        /// Fraction of the above and below volumes together that lies above, from 0 to 1. It is 0
+        /// when there is no volume on either side.
+        /// </summary>
+        public double VolumeAboveShare
+        {
+            get
+            {
+                return ShareOfParts(volumeAbove);
+            }
+        }
+
+
         public double VolumeBelow
         {
             get
@@ -102,5 +148,18 @@
                 volumeBelow = value;
             }
         }
+
+
+        /// <summary>
+        /// Fraction of the above and below volumes together that lies below, from 0 to 1. It is 0
+        /// when there is no volume on either side.
+        /// </summary>
+        public double VolumeBelowShare
+        {
+            get
+            {
+                return ShareOfParts(volumeBelow);
+            }
+        }
     }
 }
